When a text contains several blocked words, the rejection tip names only one of them. A player who fixes that word is rejected again for the next. The tip should name the blocked words together, comma-separated and without repeats, so one correction is enough.

Exist takes the single word that IsExist returns and puts it into the Tip_box_Create_Character_7 format string. IsExist leaves at its first hit through return check, so anything further along the text never reaches the tip. Character creation passes the typed name straight to Exist, so a name with two blocked words costs the player two rejections, and the first tip gives no hint of the second.

I keep IsExist as it is, because its one-word result and its empty string for a clean text are public behaviour that other code may use. Instead, a private helper calls it repeatedly on the remaining text and joins the distinct results with a comma and a space. Calling the existing scan avoids another copy of the matching rules. An ArrayList is enough to hold the words and needs no new import, and StringComparison.Ordinal keeps the position lookup free of culture rules.

The step after a hit matters. Jumping past the whole word would miss one that overlaps it: with "ab" and "bc" blocked, "abc" would list only "ab". Moving on by one character past the start of the hit lists "ab, bc". When one blocked word begins with another, only the shorter is named at that position, which is sufficient because the longer one cannot remain once the shorter is gone. Each round shortens the text by at least one character, so the loop ends.

With "ab" and "cd" blocked, "abxcd" puts "ab" into the tip today and will put "ab, cd" there. "abab" gives "ab" both before and after, since repeats are dropped. A text with one blocked word keeps its present tip, and a clean text still yields an empty string, so Exist returns false without a tip. Tests should pin down those cases and the overlapping one. The localized sentence around the placeholder is probably worded for one word, so it is worth checking that it reads well with a list.

@@ -50,9 +50,9 @@
         /// <returns></returns>
         public static bool Exist(string str)
         {
-            // A non-empty result means a word was found; the tip box shows that word through the
-            // format string, and true tells the caller to reject the text.
-            string replaceWord = IsExist(str);
+            // A non-empty result means at least one word was found; the tip box shows all of them
+            // through the format string, and true tells the caller to reject the text.
+            string replaceWord = FindAllWords(str);
             if (replaceWord != string.Empty)
             {
                 ISFSObject dt = new SFSObject();
@@ -87,8 +87,25 @@
                         return check;
                 }
             }
-            // An empty string means no word was found; Exist relies on this.
+            // An empty string means no word was found; FindAllWords and Exist rely on this.
             return string.Empty;
+        }
+        /// <summary>
+        /// Lists the distinct words found in the text, in order and separated by commas; empty if
+        /// there are none.
+        /// </summary>
+        private static string FindAllWords(string text)
+        {
+            ArrayList found = new ArrayList();
+            for (string word = IsExist(text); word != string.Empty; word = IsExist(text))
+            {
+                if (!found.Contains(word))
+                    found.Add(word);
+                // IsExist reports the shortest word at the earliest start, so going on one
+                // character later still finds words that overlap this one.
+                text = text.Substring(text.IndexOf(word, StringComparison.Ordinal) + 1);
+            }
+            return string.Join(", ", (string[]) found.ToArray(typeof(string)));
         }
         /// <summary>
         /// 替换屏蔽字
